The landing page grid is set up in a roundabout way. Each column names the item property it shows as a loose piece of text, so renaming a property on the item compiles cleanly and leaves the grid asking for a name that no longer exists. Columns and rows are also assembled statement by statement, and the data load passes through a method that only converts a list. Please tidy this so the column keys are checked at compile time and the setup reads directly. What the grid shows, its sorting and the loading behaviour must not change.

The weak point is the column setup. Three ExGridMemColumn objects are added to a list, and their first arguments are the string literals "Id", "Name" and "Url". The comment above them says they bind to properties of MLandingPageItem, but only that comment holds the connection. The row loop assigns item.Id, item.Name and item.Url, so the compiler knows about the properties there and knows nothing about them in the column list.

A rename shows the consequence. Suppose Url on MLandingPageItem becomes LinkUrl. Today the assignment in the loop stops compiling and gets fixed, while the literal "Url" in the column list still compiles, and the column probably comes up empty at run time. With nameof(MLandingPageItem.Url) the column list stops compiling too, or a rename tool updates it along with everything else. For the current type, nameof yields exactly "Id", "Name" and "Url", so InitDataGrid receives the same keys as before. The display texts and the sorter objects stay as they are: digit sort for the first column, text sort for the other two.

Since those lines change anyway, I also turn the repeated Add calls into a collection initializer. The list is complete by the time columns is assigned, in the same order, and it goes to the same InitDataGrid call. The comment has to change with it, because the binding is now stated by the code; what remains worth saying is why nameof is used and which sort each column gets. The file already uses C# 6 features, such as the using static directive at its top, so nameof asks nothing new of the compiler.

LoadAllData is a private method whose whole body is GetAllData().ToArray(). It exists only so that LoadDataSource can be given something that returns an array. A lambda at the assignment says the same thing where it matters, and a reader no longer has to tell two similarly named methods apart. The lambda takes no parameters and returns an MLandingPageItem array, just as the method did, so it fits the same delegate. It still runs when the grid asks for data and not when it is assigned, so every load fetches afresh. The assignment also stays ahead of ToRefreshData, which the comment beside it requires.

I considered folding the two methods the other way, moving the work into LoadAllData and dropping GetAllData. That would be just as short, but GetAllData is the one that does the reading, and its name probably appears in diagnostics, which I do not want to make stale. Keeping it and removing the pass-through is the smaller step.

For the rows, the tempting modern form is a LINQ projection over drs ending in ToList. I reject it because it changes what happens on failure. The loop sits inside a try with a catch for Exception, and each finished item goes into result one at a time. If the third row has a Name that is not a string, the cast throws, and result already holds the first two items. A projection that throws halfway would leave nothing to keep. So the loop stays, and only the item construction becomes an object initializer passed to result.Add. I put a short comment there so that nobody makes that conversion later without noticing.

The initializer keeps the row semantics. For a row with Id 42, Name "spring" and Url "/p/42", both forms add one item with those three values. For a row whose Url cast fails, today the exception leaves before result.Add is reached, and with the initializer it leaves while the argument is still being evaluated, so the half-filled item is not added in either case. The casts to long and string are the same and run in the same order.

Callers construct ModuleLandingPage with an account id and read Id, Name or Url from Result.Data, and nothing they touch moves. A test should pin two things: that the column keys are "Id", "Name" and "Url" in that order, and that a bad third row still leaves two rows in the grid. The second probably needs a stand-in for the data reader, so a manual check against a test database may be the practical route.

@@ -44,19 +44,20 @@
         {
             try
             {
-                List<ExGridMemColumn> columns = new List<ExGridMemColumn>();
-
-                // Columns bind to the Id, Name and Url properties of MLandingPageItem. Id uses a
-                // numeric sort and the other two use a text sort.
-                columns.Add(new ExGridMemColumn("Id", "ID", ExTemplateType.TextBlock, true, new ExGridMemSortDigit()));
-                columns.Add(new ExGridMemColumn("Name", "名称", ExTemplateType.TextBlock, true, new ExGridMemSortText()));
-                columns.Add(new ExGridMemColumn("Url", "原始链接", ExTemplateType.TextBlock, true, new ExGridMemSortText()));
+                // Each column key is the name of an MLandingPageItem property; nameof keeps the two
+                // in step. Id uses a numeric sort and the other two use a text sort.
+                List<ExGridMemColumn> columns = new List<ExGridMemColumn>
+                {
+                    new ExGridMemColumn(nameof(MLandingPageItem.Id), "ID", ExTemplateType.TextBlock, true, new ExGridMemSortDigit()),
+                    new ExGridMemColumn(nameof(MLandingPageItem.Name), "名称", ExTemplateType.TextBlock, true, new ExGridMemSortText()),
+                    new ExGridMemColumn(nameof(MLandingPageItem.Url), "原始链接", ExTemplateType.TextBlock, true, new ExGridMemSortText())
+                };
 
                 this.MyExGrid.InitDataGrid(columns);
 
                 // The loader is assigned before the refresh call, so the first refresh has a
                 // source to read from.
-                this.MyExGrid.LoadDataSource = LoadAllData;
+                this.MyExGrid.LoadDataSource = () => GetAllData().ToArray();
 
                 this.MyExGrid.ToRefreshData();
             }
@@ -64,11 +65,6 @@
             {
                 Win.Global.Log.Error("初始化 MyInit 产生异常", ex);
             }
-        }
-
-        private MLandingPageItem[] LoadAllData()
-        {
-            return GetAllData().ToArray();
         }
 
         List<MLandingPageItem> GetAllData()
@@ -84,12 +80,14 @@
 
                 foreach (var dr in drs)
                 {
-                    MLandingPageItem item = new MLandingPageItem();
-                    item.Id = (long)dr[MaterialPage.Id];
-                    item.Name = (string)dr[MaterialPage.Name];
-                    item.Url = (string)dr[MaterialPage.Url];
-
-                    result.Add(item);
+                    // Rows are added one by one, not projected with LINQ, so that the rows read
+                    // before a failing cast stay in result.
+                    result.Add(new MLandingPageItem
+                    {
+                        Id = (long)dr[MaterialPage.Id],
+                        Name = (string)dr[MaterialPage.Name],
+                        Url = (string)dr[MaterialPage.Url]
+                    });
                 }
             }
             catch (Exception ex)
